When an installer download stops partway, because the user cancels or the connection drops, the incomplete file stays in the temporary folder under the installer's own name. It takes up space and looks like something that can be run. An interrupted download should leave no file behind, just as a download of the wrong size already does. The caller should still get the same cancellation or connection error.

The file under the installer's final name comes into being at `File.Create(arquivo)`, before a single byte has arrived, and the loop then fills it chunk by chunk. Both `ReadAsync` and `WriteAsync` take `ct`, so a cancellation surfaces there as an exception, and so does a dropped connection. At that point `await using` closes `destino` and the exception leaves the method. Nothing deletes what was written. The summary promises deletion only for a file whose size or `sha256` differs from the feed, and that check comes after the copy, so an interrupted copy never gets that far. The update window passes its own cancellation token, so stopping halfway is an ordinary thing for a user to do.

I put the cleanup around the copy itself: a `catch` that deletes `arquivo` and rethrows. Downloading under a provisional name and renaming at the end would also work, but an interruption would still leave the provisional file unless it were deleted too, so the cleanup would be needed anyway. It would also change what happens to a file from an earlier download when a new one is refused. A bare `throw` keeps the exception as it is, so a caller that tells cancellation from failure should see no difference.

The order matters. On Windows an open file created this way cannot be deleted, so `destino` has to be closed before `File.Delete` runs. An `await using` block inside the `try` does that, and it also brings a failure in the final flush, such as a full disk, under the same cleanup. `File.Create` stays outside the `try`: if it fails because the existing file is in use, nothing has been written and its own error should reach the caller. A refused response throws at `EnsureSuccessStatusCode`, also before the `try`, so an older file is not touched then.

Take an installer of 10,000,000 bytes, cancelled after three full reads of 81,920. `lidos` is 245,760 and the last progress reported is about 2.46. Today a fragment of up to 245,760 bytes remains on disk; with the cleanup there is no file, and the same cancellation exception comes out. For a complete download of 163,840 bytes in two full reads, progress is 50 and then 100 in both cases, and the file goes on to the check intact.

A test should cancel from the progress callback after the first report, expect an `OperationCanceledException`, and then assert that the installer is absent from the temporary folder. A second one could have the server close the connection before the announced length. The guarantee covers the transfer only: a cancellation that arrives once the file is whole is a separate case, which I leave alone. If the deletion itself fails, its error replaces the original one; I accept that as unlikely once the file is closed. The summary also needs a sentence about interruption.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Baixa o instalador para a pasta temporária, contando o progresso de 0 a 100, e devolve o
     /// caminho. Um arquivo de tamanho ou <c>sha256</c> diferente do feed é apagado e recusado.
+    /// Um download interrompido no meio (cancelado ou sem conexão) também não deixa arquivo.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct)
     {
@@ -46,15 +47,27 @@
             resp.EnsureSuccessStatusCode();
             long? total = info.Tamanho ?? resp.Content.Headers.ContentLength;
             await using var origem = await resp.Content.ReadAsStreamAsync(ct);
-            await using var destino = File.Create(arquivo);
-            var buffer = new byte[81920];
-            long lidos = 0;
-            int n;
-            while ((n = await origem.ReadAsync(buffer, ct)) > 0)
+            var destino = File.Create(arquivo);
+            try
             {
-                await destino.WriteAsync(buffer.AsMemory(0, n), ct);
-                lidos += n;
-                if (total > 0) progress?.Report(Math.Min(100.0, lidos * 100.0 / total.Value));
+                // Fecha o arquivo ainda dentro do try: aberto, ele não poderia ser apagado.
+                await using (destino)
+                {
+                    var buffer = new byte[81920];
+                    long lidos = 0;
+                    int n;
+                    while ((n = await origem.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await destino.WriteAsync(buffer.AsMemory(0, n), ct);
+                        lidos += n;
+                        if (total > 0) progress?.Report(Math.Min(100.0, lidos * 100.0 / total.Value));
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(arquivo);
+                throw;
             }
         }
 
